The signature tip in the formula editor only ever describes the first function with a given name. If a function has several overloads, the others can't be seen while typing a call. Double-clicking a specific overload in the items box also opens the tip for the first one, which may list the wrong parameters.

When the tip is already open for a call, pressing Ctrl+Shift+Space again should move to the next overload and wrap around at the end. Typing arguments must not lose the chosen overload. For overloaded functions, the tip should say which overload it shows and how many exist.

ShowTip walks the functions list, takes the first entry whose Name equals the requested name, and stops at the break. Everything after that point, from the return type to the parameter list, is built from that single MethodInfo. The method's own summary says that only one overload of a name can be shown. A user who wants a later overload therefore sees a parameter list that doesn't match the call being written.

The Ctrl+Shift+Space branch calls ShowTipForCurrentCall, which passes the enclosing call name to ShowTip. A second press with the caret in the same call repeats the same lookup and produces the same text. That makes the second press a free gesture: it does nothing useful today, and the shortcut already means "show me the signature here". I prefer it to the arrow keys, because the editor holds multi-line text and Up and Down are needed there to move the caret.

The tip needs a small amount of memory: the name of the function it describes and the index of the overload on display. I keep these in tipFunctionName and tipOverloadIndex. Storing only the index isn't enough, because an index chosen for one function means nothing for another. ShowTip therefore compares the requested name with tipFunctionName and goes back to index 0 when they differ.

The key-up handler is the trap in this design. While the tip is visible, it compares callName with tipLabel.Text, but that text is a whole signature starting with a return type, not a bare name. The comparison is effectively always unequal, so ShowTip runs on every key release. If ShowTip always started from the first overload, releasing the keys of Ctrl+Shift+Space would immediately undo the step just made.

I don't want to turn that comparison into one against tipFunctionName. ShowTip ends in PositionTip, which places the tip relative to the caret, so skipping the call would stop the tip from following the caret while arguments are typed. Instead I call ShowTip unconditionally and let it keep the index for an unchanged name. This is equivalent to today's behaviour: if callName ever did equal the full signature text, no function would have that name and ShowTip would return without changing the tip.

Stepping belongs in its own method, ShowNextTipOverload. It increments the index only when the tip is visible and the enclosing call is the function that the tip describes, and then it calls ShowTip. The first press on a closed tip therefore still opens the first overload, as it does now. If the caret has moved into a call of a different known function, the press shows that function from its first overload instead of skipping one.

Take a function Max with two entries in functions, the first returning Int32 and the second returning Double. Under the present lines, every press of Ctrl+Shift+Space inside Max gives a tip that starts with Int32. Under the new lines, the first press gives a tip starting with "[1/2] Int32" and leaves the index at 0. The second press raises the index to 1 and gives "[2/2] Double", and the third raises it to 2, which the remainder by 2 brings back to 0. Releasing the keys between presses calls ShowTip with the same name, so the index stays where it is.

For a function with a single overload, the increment gives 1, and the remainder by 1 gives 0, so repeated presses still show the only signature. The bracketed position is added only when the count is above one, which keeps the text of those tips exactly as it is today. For overloaded functions, the extra prefix is a visible change, and it is wanted: without it, nothing would tell the user that more signatures exist. I write the prefix as plain digits and punctuation because it contains no words to localise.

The double-click path needs the same memory. It already knows exactly which MethodInfo was chosen, since methods is indexed by itemsList.SelectedIndex, yet it ends in ShowTipForCurrentCall, which passes on only a name. SelectTipOverload records the position of that method among its overloads before the tip opens. I still let ShowTipForCurrentCall decide which call the caret is in. If that turns out to be a different function, the name check in ShowTip discards the recorded index, so the tip can't combine one function with another's overload number. If IndexOf doesn't find the method, Math.Max turns the -1 into 0, which is today's result.

HideTip clears tipFunctionName, so closing the tip also forgets the choice, and the next tip opened from the keyboard starts at the first overload again. One consequence I accept is that a nested call to the same function, opened while the tip is still visible, keeps the outer call's overload. ShowTip receives only a name and can't tell the two calls apart, and pressing the shortcut until the wanted overload comes round corrects it.

Nothing changes for the code that opens this dialog. Both callers build it, set DisplayedText and read DisplayedText back afterwards, and the new state affects only the tip label. The lookup keeps the exact, case-sensitive comparison, and a name with no match still returns before the label or the remembered state is touched. Whether Functions currently declares many overloads still has to be checked, but the existing summary suggests that the case is expected.

A test should use a function with at least two overloads and pin down the sequence of first, second and first again over three presses, with a key release after each one. It should also check that typing an argument keeps the second overload, that hiding and reopening the tip returns to the first, and that double-clicking the second overload opens the tip on that one. A function with one overload should show no bracketed position and the same text after repeated presses.

@@ -4,7 +4,8 @@
  * and inserted by double-click. The constructor builds a completion popup and a signature tip
  * label at runtime, loads the browsable methods of Functions by reflection and fills the tree,
  * whose node tags hold the lists shown in the items box. ProcessCmdKey drives the editing aids:
- * Ctrl+Space completes or opens the popup, Ctrl+Shift+Space and Shift+D9 show a signature tip, and
+ * Ctrl+Space completes or opens the popup, Ctrl+Shift+Space and Shift+D9 show a signature tip,
+ * Ctrl+Shift+Space on an open tip steps to the next overload, and
  * typed characters narrow or commit the popup selection. The popup and tip are placed relative to
  * the caret, and moving the tip also moves the popup below it. On OK the text is compiled, and the
  * dialog stays open if compilation throws.
@@ -45,6 +46,16 @@
 	private object dataObject;
 
 	private ClickFocusLabel tipLabel;
+
+	/// <summary>
+	/// Name of the function the tip describes; null after the tip has been hidden.
+	/// </summary>
+	private string tipFunctionName;
+
+	/// <summary>
+	/// Zero-based position of the displayed method among the overloads of tipFunctionName.
+	/// </summary>
+	private int tipOverloadIndex;
 
 	private ImageListBox completionList;
 
@@ -295,7 +306,7 @@
 		{
 			if (editor.Focused)
 			{
-				ShowTipForCurrentCall();
+				ShowNextTipOverload();
 				return true;
 			}
 		}
@@ -627,10 +638,9 @@
 				HideTip();
 				return;
 			}
-			if (callName != tipLabel.Text)
-			{
-				ShowTip(callName);
-			}
+			// Rebuilt on every key release so the tip follows the caret; ShowTip keeps the chosen
+			// overload as long as the function stays the same.
+			ShowTip(callName);
 		}
 	}
 
@@ -876,6 +886,11 @@
 		}
 		editor.SelectionStart -= caretOffset;
 		editor.Focus();
+		if (isFunction)
+		{
+			// Each overload is its own list item, so the tip should open on the one chosen.
+			SelectTipOverload(methods[itemsList.SelectedIndex]);
+		}
 		// Opens the signature tip straight away when the caret is now inside a function call.
 		ShowTipForCurrentCall();
 	}
@@ -1098,9 +1113,8 @@
 	}
 
 	/// <summary>
-	/// Empty names and names not found among the loaded functions leave the tip as it is. The first
-	/// function whose name matches exactly, with case, is used, so only one overload of a name can
-	/// be shown.
+	/// Empty names and names not found among the loaded functions leave the tip as it is. A new
+	/// name starts at its first overload, while the same name keeps the overload already chosen.
 	/// </summary>
 	private void ShowTip(string name)
 	{
@@ -1108,20 +1122,24 @@
 		{
 			return;
 		}
-		MethodInfo methodInfo = null;
-		foreach (MethodInfo function in functions)
-		{
-			if (function.Name == name)
-			{
-				methodInfo = function;
-				break;
-			}
-		}
-		if (methodInfo == null)
+		List<MethodInfo> overloads = FindOverloads(name);
+		if (overloads.Count == 0)
 		{
 			return;
 		}
+		if (name != tipFunctionName)
+		{
+			tipFunctionName = name;
+			tipOverloadIndex = 0;
+		}
+		// Stepping past the last overload wraps around to the first.
+		tipOverloadIndex %= overloads.Count;
+		MethodInfo methodInfo = overloads[tipOverloadIndex];
 		StringBuilder stringBuilder = new StringBuilder();
+		if (overloads.Count > 1)
+		{
+			stringBuilder.AppendFormat("[{0}/{1}] ", tipOverloadIndex + 1, overloads.Count);
+		}
 		stringBuilder.Append(methodInfo.ReturnType.Name);
 		stringBuilder.Append(ResourceStrings.ahd(14767));
 		stringBuilder.Append(methodInfo.Name);
@@ -1172,9 +1190,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps to the next overload when the tip already describes the call at the caret; otherwise
+	/// just opens the tip for that call.
+	/// </summary>
+	private void ShowNextTipOverload()
+	{
+		string name = editor.GetEnclosingCallName();
+		if (tipLabel.Visible && name == tipFunctionName)
+		{
+			tipOverloadIndex++;
+		}
+		ShowTip(name);
+	}
+
+	/// <summary>
+	/// Makes the next tip for this method's name open on this very overload.
+	/// </summary>
+	private void SelectTipOverload(MethodInfo method)
+	{
+		tipFunctionName = method.Name;
+		tipOverloadIndex = Math.Max(FindOverloads(method.Name).IndexOf(method), 0);
+	}
+
+	private List<MethodInfo> FindOverloads(string name)
+	{
+		List<MethodInfo> list = new List<MethodInfo>();
+		foreach (MethodInfo function in functions)
+		{
+			if (function.Name == name)
+			{
+				list.Add(function);
+			}
+		}
+		return list;
+	}
+
 	private void HideTip()
 	{
 		tipLabel.Visible = false;
+		tipFunctionName = null;
 	}
 
 	/// <summary>
